When the application switches to Master mode, the trace line for each bay reports the wrong server function index: it gives the plain connection index, although the function assigned to the bay is 1000 higher. In modes where the bay gets no server function at all, the same line still reports an index, as if one were in use. Anyone diagnosing layer selection from the trace is misled in both cases. The trace should state the index that is really assigned, and say so when none is. The assignments themselves must stay as they are.

LoadCondition works out serverFunctionIndex from userInfo.ConnectionIndex, with 1 as the fallback, and immediately writes the "Set AppMode to {0} for bay {1}. Server function index is {2}" trace. Only afterwards does it look at the mode. In the Master branch it then runs serverFunctionIndex += 1000 and builds the FunctionId from the raised value. The trace has already gone out with the lower number, so the message and the assignment disagree whenever the mode is Master.

The final else branch has a related fault. There the bay gets Assigner.TheAssigner.NoFunction.Id, and serverFunctionIndex is never used. The trace has nevertheless announced a server function index, because it is written before the code knows whether the mode needs one. Both faults have the same cause: the message is produced before the decision it is meant to describe.

Two examples show it. With mode Master, bay 3 and connection index 2, the present trace ends in "Server function index is 2" while the LayerBankSetting function assigned has index 1002. With a mode that is neither Standalone nor Master and no connection index, the trace ends in "Server function index is 1" while the control is given the no-function. Under the new lines the first case traces 1002, which is the same value that goes into the FunctionId. The second case traces "No server function is assigned".

The smallest repair would be to add the 1000 inside the trace arguments when the mode is Master. I don't want that, because the offset would then be written in two places, and the message could drift away from the assignment again. Tracing separately in the Standalone and Master branches would be correct, but it would repeat the same message text. I prefer to settle the index first, then trace it and assign it from one variable, so that the two cannot differ.

To do that, I keep the value from ConnectionIndex in connectionIndex and make serverFunctionIndex a nullable int that starts as null. Standalone sets it to connectionIndex, Master sets it to connectionIndex plus the offset, and any other mode leaves it null. A single HasValue check then chooses between assigning a LayerBankSetting function and clearing the control, and each side writes its own message just before it acts. The two identical FormatLine calls become one. The offset becomes the constant MasterFunctionOffset, and the explanation that sits in the Master branch today moves to that constant.

The assignments have to come out exactly as they do now. Standalone with connection index 2 still gives function index 2, and Master without a connection index still gives 1001, since the fallback of 1 is applied before the offset. Clearing still passes AssignerFunctionLocation.Key1, and the comment that contrasts this with FormatLine remains true. A null userInfo still skips the whole block, so it neither traces nor assigns anything.

The visible difference is confined to the trace. The Standalone message keeps its wording and its number. The Master message keeps its wording but shows the raised index, and the remaining modes get a different second sentence. If some tool outside this class parses these trace lines, it would have to accept both changes, and that still has to be checked. I keep the shared opening, "Set AppMode to {0} for bay {1}.", in both messages so that a search on that part finds every mode change. I also extend the summary comment at the top with what the trace promises.

A test should capture the trace output together with the assigned function for each kind of mode. For Standalone with connection index 2, both should carry 2. For Master with index 2, both should carry 1002, and for Master without an index, both should carry 1001. For any other mode, the message should contain no index and the assigned function should be the no-function. Comparing the message with the assignment in the same test matters most, because that is the agreement the present code breaks.

@@ -3,7 +3,8 @@
  * The constructor subscribes to mode changes and then applies the current mode at once, so the
  * assignment is set before any change event arrives. Standalone and Master modes assign a
  * LayerBankSetting function for this bay to Key2, and every other mode assigns the assigner's
- * no-function to Key1.
+ * no-function to Key1. Every mode that is applied is traced with the function index that is really
+ * assigned, or with the statement that no server function is assigned.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -16,6 +17,10 @@
 {
     internal class ConditionFactoryConditionInfo
     {
+        // Master functions sit 1000 above the standalone ones, e.g. connection index 2 gives 1002
+        // instead of 2.
+        private const int MasterFunctionOffset = 1000;
+
         private readonly int _bay;
         private readonly ControlId _outputDisposed;
         private static readonly SeverityTraceSource _trace = new SeverityTraceSource("LayerBankFunctionSwapper", SourceLevels.Information);
@@ -35,23 +40,29 @@
             // A null mode value leaves the existing assignment untouched.
             if (userInfo != null)
             {
-                // Without a connection index, function index 1 is used.
-                int serverFunctionIndex = (userInfo.ConnectionIndex.HasValue) ? userInfo.ConnectionIndex.Value : 1;
-                _trace.TraceEvent(TraceEventType.Information, 0, "Set AppMode to {0} for bay {1}. Server function index is {2}",
-                    userInfo.Mode, _bay, serverFunctionIndex);
+                // Without a connection index, connection index 1 is assumed.
+                int connectionIndex = (userInfo.ConnectionIndex.HasValue) ? userInfo.ConnectionIndex.Value : 1;
+                // Stays null for the modes that use no server function.
+                int? serverFunctionIndex = null;
                 if (userInfo.Mode == AppNetworkMode.Standalone)
                 {
-                    FormatLine(new FunctionId("LayerBankSetting", AssignerRegularity.Regular, _bay, serverFunctionIndex));
+                    serverFunctionIndex = connectionIndex;
                 }
                 else if (userInfo.Mode == AppNetworkMode.Master)
                 {
-                    // Master functions sit 1000 above the standalone ones, e.g. connection index 2
-                    // gives 1002 instead of 2.
-                    serverFunctionIndex += 1000;
-                    FormatLine(new FunctionId("LayerBankSetting", AssignerRegularity.Regular, _bay, serverFunctionIndex));
+                    serverFunctionIndex = connectionIndex + MasterFunctionOffset;
+                }
+
+                if (serverFunctionIndex.HasValue)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Set AppMode to {0} for bay {1}. Server function index is {2}",
+                        userInfo.Mode, _bay, serverFunctionIndex.Value);
+                    FormatLine(new FunctionId("LayerBankSetting", AssignerRegularity.Regular, _bay, serverFunctionIndex.Value));
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Set AppMode to {0} for bay {1}. No server function is assigned",
+                        userInfo.Mode, _bay);
                     // Unlike FormatLine, this clears through function location Key1 rather than
                     // Key2.
                     Assigner.TheAssigner.AssignById(_outputDisposed, AssignerControlLocation.Key1, Assigner.TheAssigner.NoFunction.Id, AssignerFunctionLocation.Key1);
